Logging out from the side menu gives the user no feedback about the server side and is fragile while it waits for the server. The app asks the server to drop the device's key and token, but it ignores the replies. A failed or empty reply, or a network error, either passes silently or escapes the handler. The menu also stays live during those calls, so the user can start a second logout or swap pages mid-way. Logout should lock the menu until Login appears. The user should be told when the server does not confirm the cleanup, and Login should still open.

Today the "Salir" branch works in two stages. After the confirmation prompt it resets the local database synchronously inside the `using (LocalCrudCnn lite ...)` block. Then it hands the rest to `Device.BeginInvokeOnMainThread` with an async lambda. That lambda sets `constant.IsUserLoggdIn` to false, awaits `delKey` and `delToken` on a fresh `RestClient`, clears the selection, inserts `Login` below the page and pops to root.

The server replies are checked and then thrown away. `bool Result = delk.msg.Equals("Delete")` and `bool resu = del.msg.Contains("Delete")` are local variables that nothing reads. The comment above them admits that a null reply is simply skipped. The user never learns whether the device's registration was removed on the server, even though that is the point of sending the two requests.

The lambda also has two failure modes that the code does not handle. If either REST call throws, for example because there is no network, the exception leaves an async lambda queued on the main thread. No caller can observe it, so it most likely takes the app down instead of finishing the logout. If a reply comes back with a null `msg`, the `Equals` or `Contains` call throws a null reference exception in the same place. In both cases the local data is already wiped but `Login` never becomes the root, so the user is stuck on a half-logged-out menu.

The third gap is re-entrancy. The local reset is synchronous, so nothing can interleave with it. But the two awaits on the server can take a while, and during that time the menu list and the swipe gesture still work. Selecting another entry runs the `else` branch and replaces `Detail` on a page that is about to be discarded. Selecting "Salir" again runs the whole local reset a second time and fires a second pair of server requests. The navigation can then also run twice: `InsertPageBefore(new Login(), this)` on a page that has already left the stack.

My plan keeps the local reset exactly where and how it is. It is the part that already works. Moving or re-indenting it would only churn lines and risk changing the order of the deletes and inserts, which the existing comment says matters. The new work starts right after the `using` block closes.

I also drop the `Device.BeginInvokeOnMainThread` wrapper and let the handler await the server step directly. The handler is an async void event handler on the UI thread, and it has just awaited `DisplayAlert`. It probably resumes on the main thread already, so the marshalling adds nothing. It also makes the logout fire-and-forget, which is what hides its failures and makes a lock impossible to scope. Awaiting inline keeps the observable order the same: flag the user as logged out, talk to the server, clear the selection, navigate to `Login`. The only new step is an optional alert between the server calls and the navigation.

For the lock I add a private instance field `isLoggingOut`. It is set after the local reset and before the first server await. At the same point I disable `ListMenu` and turn off `IsGestureEnabled`, so the drawer cannot be pulled. The handler also checks the flag at the top. If it is set, the handler clears the selection and returns before touching `item`. This matters because `ListMenu.SelectedItem = null` itself raises `ItemSelected`, and a disabled list might still deliver a queued event. The flag is never cleared. I keep it that way on purpose: the page is discarded by the navigation that follows. Every `new Menu()` starts with the field at false, so pages that insert a fresh `Menu` in front of themselves still get a working menu.

I put the server step in a private `ClearServerSessionAsync` that returns a `Task<bool>`. That needs `System.Threading.Tasks` in the usings. Inside it each request gets its own try/catch, so a failure of `delKey` does not stop `delToken` from being sent. That matches today's intent that a bad key reply does not stop the token delete. The success tests stay the ones the code already uses: the key counts as deleted when `msg` equals "Delete", and the token when `msg` contains "Delete". I only add null checks on the reply and on `msg` so these tests cannot throw. The method returns true only when both are confirmed. A thrown exception counts as not confirmed.

I considered stopping the logout, or offering a retry, when the server does not confirm. That would contradict what the code already commits to. By the time the server is asked, the login row says `IsLogin = "False"`, the config row is reset to defaults, and the message, notification and release tables are cleared. Leaving the user on the menu would show a session whose local data no longer exists. So the new behaviour is to inform, not to block. When `ClearServerSessionAsync` returns false, the handler awaits a `DisplayAlert` saying the session was closed on this device but the server could not confirm it. Then it navigates to `Login` as before. The alert uses the page's existing style: empty title, Spanish text, a single button.

Two example runs. First, the server answers the key request with `msg` "Delete" and the token request with "Token Delete". Today both booleans come out true and are discarded, and `Login` appears. With the change, both flags are true, the method returns true, no alert is shown, and `Login` appears. Second, the key request times out with an exception. Today that exception escapes the queued lambda, `delToken` is never sent and navigation never happens. With the change the key flag stays false, the token request is still sent, and the method returns false. The user sees the alert, dismisses it, and lands on `Login`.

A reply object that arrives with a null `msg` is a third case. Today it throws on `.Equals`. Now it is counted as unconfirmed and leads to the alert. A null reply object, which today is skipped silently, also leads to the alert now. That is a visible difference, and it is the one this task asks for.

Some comments need updating. The header comment gets a sentence about the warning and the locked menu. The comment about null replies disappears along with the code it described. The navigation comment about `InsertPageBefore` and `PopToRootAsync` stays, because that behaviour is unchanged. The comment on the async void handler remains accurate. The unchecked `Select[0]` read and its comment are outside this task and stay as they are. The routine callers that construct `Menu` with `new Menu()` are unaffected: the constructor, `Init` and the public handlers keep their signatures.

A test should cover several things. With a stubbed server returning "Delete" for both requests, tapping "Salir" and confirming ends with `Login` on top and no extra alert. With either request failing or returning null, the alert appears once and `Login` is still on top afterwards. While the server calls are pending, selecting another menu entry leaves `Detail` unchanged, and selecting "Salir" again shows no second confirmation. The existing sign-in test that waits for a `Menu` with a "Salir" entry should keep passing, since the menu's construction does not change.

@@ -3,11 +3,14 @@
  * ListMenuItem.MenuList and opens its first entry as the detail page. Selecting any other entry
  * swaps in that entry's page inside a fresh NavigationPage. The "Salir" entry runs logout after a
  * confirmation prompt. Logout resets the local login and config rows, clears several local tables,
- * asks the server to delete the user's key and token, then makes Login the root page.
+ * asks the server to delete the user's key and token, warns the user when the server does not
+ * confirm both deletions, then makes Login the root page. While the server step runs, the menu
+ * ignores further selections.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals ;
 using Com.OneSignal.Abstractions  ;
@@ -27,6 +30,11 @@
         /// </summary>
         public static XamarinBuilder OneSignal = LocalNotify.notifi ;
         public static IVibrate Vnotifi = LocalNotify.vibrate;
+
+        /// <summary>
+        /// Set once logout starts talking to the server; from then on menu selections are ignored.
+        /// </summary>
+        private bool isLoggingOut;
 
         public Menu()
         {
@@ -61,6 +69,13 @@
         /// </summary>
         public async void ListMenu_ItemSelectedAsync(object sender, SelectedItemChangedEventArgs e)
         {
+            // Once logout has reached the server step, the page is on its way out; selections
+            // are dropped so neither a second logout nor a detail swap can start.
+            if (isLoggingOut)
+            {
+                ListMenu.SelectedItem = null;
+                return;
+            }
             MenuItem item = e.SelectedItem as MenuItem;
             if (item != null)
             {
@@ -113,29 +128,25 @@
                             lite.DelReleaseDataTable();
                           }
         
-                        Device.BeginInvokeOnMainThread(async () =>
+                        constant.IsUserLoggdIn = false;
+                        // From here on the handler awaits the server, so the menu is locked until
+                        // Login replaces this page. The flag is never cleared: every Menu instance
+                        // starts with it false, and this one is discarded by the navigation below.
+                        isLoggingOut = true;
+                        ListMenu.IsEnabled = false;
+                        IsGestureEnabled = false;
+                        bool serverCleared = await ClearServerSessionAsync();
+                        ListMenu.SelectedItem = null;
+                        if (!serverCleared)
                         {
-                            constant.IsUserLoggdIn = false;
-                            RestClient _restClient = new RestClient();
-                            // A null reply is only skipped, and the token delete and navigation
-                            // still run.
-                            delKey delk = await _restClient.delKey<delKey>(constant.id);
-                            if (delk != null)
-                            {
-                                bool Result = delk.msg.Equals("Delete");
-
-                            }
-                            delKey del = await _restClient.delToken<delKey>(constant.token);
-                            if (del != null)
-                            {
-                                bool resu = del.msg.Contains("Delete");
-                            }
-                            ListMenu.SelectedItem = null;
-                            // Inserting Login below this page and then popping to root leaves
-                            // Login as the only page on the stack.
-                            Navigation.InsertPageBefore(new Login(), this);
-                            await Navigation.PopToRootAsync(false);
-                        });
+                            // The local session is already closed; the user only learns that the
+                            // server may still hold the key or token for this device.
+                            await DisplayAlert("", "La sesion se cerro en este equipo, pero no se pudo confirmar con el servidor.", "Aceptar");
+                        }
+                        // Inserting Login below this page and then popping to root leaves
+                        // Login as the only page on the stack.
+                        Navigation.InsertPageBefore(new Login(), this);
+                        await Navigation.PopToRootAsync(false);
                     }
                 }
                 else
@@ -151,6 +162,38 @@
             // Clearing the selection lets a second tap on the same entry raise ItemSelected again.
             ListMenu.SelectedItem = null;
         }
+
+        /// <summary>
+        /// Asks the server to delete the user's key and token. Both requests are always sent; the
+        /// result is true only when both replies confirm the deletion. A null reply, a reply
+        /// without a message or a failed request counts as not confirmed instead of escaping the
+        /// logout.
+        /// </summary>
+        private async Task<bool> ClearServerSessionAsync()
+        {
+            RestClient _restClient = new RestClient();
+            bool keyDeleted;
+            bool tokenDeleted;
+            try
+            {
+                delKey delk = await _restClient.delKey<delKey>(constant.id);
+                keyDeleted = delk != null && delk.msg != null && delk.msg.Equals("Delete");
+            }
+            catch (Exception)
+            {
+                keyDeleted = false;
+            }
+            try
+            {
+                delKey del = await _restClient.delToken<delKey>(constant.token);
+                tokenDeleted = del != null && del.msg != null && del.msg.Contains("Delete");
+            }
+            catch (Exception)
+            {
+                tokenDeleted = false;
+            }
+            return keyDeleted && tokenDeleted;
+        }
    
     }
 }
